In the texture cache debug windows, every recorded request that passes the one succesful toggle gets its own row, so a long session ends in a list that is hard to read. There is no way to look up a request by id, to see only the ones that went wrong, or to tell how many are in each status. Let each queue window show per-status totals, search by full id ignoring case, narrow to failures, and page through a bounded number of rows. Loading and saving keep separate settings, and request order stays as it is.

ShowRequests walks the whole list it is handed and draws one row for every request, with a single exception: when showComplete is false, a request whose status is Succesful is skipped. That one boolean is the only choice the person at the window has. Anything still Queued or Loading is always drawn, and so are Failed and Unreachable requests, in whatever order the list holds them.

The cause of the trouble is that the list is a record, while the window treats it as a view. The lists probably gain an entry for each request a queue announces, so a long session fills them. Nothing between the record and the drawing decides which part is worth looking at, and nothing bounds how many rows are laid out on each GUI event.

Take a list of 200 requests with 150 Succesful, 45 Queued and 5 Failed, and the toggle off. Under the present lines 50 rows are drawn, and the five failures sit wherever they happen to fall among the queued ones. With the new behaviour the same list gives 50 matches on 4 pages of at most 15 rows, and the totals line reads 150, 45 and 5 for those statuses. Turning on Failures Only leaves 5 matches on a single page.

I want the selection kept in one small object per window, which I call RequestListView. It holds the search text, the failure setting, the page, the rows picked for that page and the count for each status. LoadingGUI and SavingGUI each pass their own instance, just as they each pass their own toggle by ref, so searching in the loading window cannot disturb the saving window.

The obvious alternative is a few more ref parameters beside showComplete. That would need at least a string, a bool and an int for each window, and still leave nowhere to put the picked rows and the totals. Another is to prune the recorded lists themselves, but that throws away history that someone may want to search, so I prefer to leave the record alone and limit only what is drawn.

IMGUI brings a subtlety. GUILayout expects the same controls on the layout pass and on the event that follows it. If a keystroke in the search field changed the rows at once, the key event would meet a different number of row groups than the layout pass measured. So I refresh the view only when Event.current.type is Layout and let every other event reuse those rows. A keystroke or page click therefore takes effect on the next layout pass, which nobody will notice.

The same reasoning applies to status. A request could turn Succesful after its row has been laid out, and the present check inside the loop would then drop the row. When a view is supplied, the loop skips that check, because the view has already applied showComplete during its refresh. The colour and status text are still read from the request as the row is drawn, so they stay current.

ShowQueue and ShowRequests are public, so I keep their names and existing parameters and add the view as an optional last argument. A call without it passes null and still walks the full list with the same succesful check, with no page limit. The type has to be public as well, because it appears in public signatures. The installer binds TextureCacheInspector to itself as a single non-lazy instance, and since the constructor is not involved, that binding is unaffected.

Search looks at the full request.ID and not at the label. Ids longer than IdLengthLimit are shortened for display to their trailing 40 characters, so matching the label would miss text at the start of a long id. I use IndexOf with StringComparison.OrdinalIgnoreCase, so typing "avatar" finds an id containing "Avatar/Head". Blank search text places no restriction at all.

Failures Only accepts both Failed and Unreachable, since the two are already treated as error states by their shared red colour. The three conditions combine: showComplete is applied first, then the failure setting, then the search. The totals ignore all three and count the entire recorded list, because a total that shrank with the search would no longer say how the session is going. Each total carries its status name, as colour alone cannot separate Failed from Unreachable.

Paging needs care at its edges. The page count is the number of matches plus 14, divided by 15 as integers, and never below 1. So 15 matches give one page, 16 give two, and none give one empty page instead of a page number of zero. If someone is on page 4 of 50 matches and the matches fall to 20, the page is clamped to the second, which holds the last five. Changing the search or the failure setting returns to the first page, since staying deep in an old result would hide the best part of the new one.

Removing a row still removes the request from the recorded list and leaves the loop right away. With a view, the loop walks the picked rows, so the removal does not alter what is being enumerated; without one it does, and the break is still needed there. The comment beside it describes only the second situation and has to say so. The removed request disappears from the view at the next refresh, and if that empties the last page, the clamp moves back one.

The refresh goes over every recorded request once per layout pass to count and match it. That is still linear in the length of the list, but it reads a status and at most compares a string, whereas today each match costs several controls on every event. I reuse the view's lists and dictionary so that a window left open does not build new collections on every pass. Fifteen rows is a judgement about what fits beneath the controls, and it is a constant so that it is easy to tune.

Tests should pin down the view, since it can be driven without any drawing. I would cover the mixed list of 200 above, counts unchanged by a search, case-insensitive matches at the start of a long id, and page counts at 0, 15 and 16 matches. I would also check that a filter change resets the page while a shorter list merely clamps it, and that rows keep their recorded order. Typing, paging and removal in both windows are still worth trying by hand, because the layout pass behaviour only shows itself there.

@@ -35,6 +35,98 @@
         /// </summary>
         private const int IdLengthLimit = 40;
 
+        /// <summary>
+        /// Most requests a queue window draws at once; the rest are reached with its page buttons.
+        /// </summary>
+        private const int RowsPerPage = 15;
+
+        /// <summary>
+        /// Fixed order of the per-status totals shown above each request list.
+        /// </summary>
+        private static readonly QueuedStatus[] CountedStatuses =
+        {
+            QueuedStatus.Queued,
+            QueuedStatus.Loading,
+            QueuedStatus.Succesful,
+            QueuedStatus.Failed,
+            QueuedStatus.Unreachable,
+        };
+
+        #region Request List View
+        /// <summary>
+        /// Search, failure and page settings of one queue window, together with the rows and
+        /// totals picked by the latest Refresh.
+        /// </summary>
+        public class RequestListView
+        {
+            private readonly List<IQueueable> _matches = new List<IQueueable>();
+            private readonly Dictionary<QueuedStatus, int> _statusCounts = new Dictionary<QueuedStatus, int>();
+
+            public string Search { get; private set; } = string.Empty;
+            public bool FailuresOnly { get; private set; }
+            public int Page { get; set; }
+
+            public List<IQueueable> Rows { get; } = new List<IQueueable>();
+            public int NumMatches => _matches.Count;
+            // An empty result still counts as one page, so the page number never reads 0.
+            public int NumPages => Mathf.Max(1, (NumMatches + RowsPerPage - 1) / RowsPerPage);
+
+            public int CountOf(QueuedStatus status) =>
+                _statusCounts.TryGetValue(status, out var count) ? count : 0;
+
+            /// <summary>
+            /// Any change goes back to the first page, where the new result starts.
+            /// </summary>
+            public void SetFilter(string search, bool failuresOnly)
+            {
+                if (search == Search && failuresOnly == FailuresOnly) return;
+
+                Search = search;
+                FailuresOnly = failuresOnly;
+                Page = 0;
+            }
+
+            /// <summary>
+            /// Totals cover every request; only the rows are narrowed by the filters and the page.
+            /// </summary>
+            public void Refresh(List<IQueueable> requests, bool showComplete)
+            {
+                _matches.Clear();
+                _statusCounts.Clear();
+                Rows.Clear();
+
+                foreach (var request in requests)
+                {
+                    _statusCounts[request.Status] = CountOf(request.Status) + 1;
+                    if (IsMatch(request, showComplete))
+                    {
+                        _matches.Add(request);
+                    }
+                }
+
+                // The result may have shrunk since the page was chosen.
+                Page = Mathf.Clamp(Page, 0, NumPages - 1);
+                var first = Page * RowsPerPage;
+                var end = Mathf.Min(first + RowsPerPage, NumMatches);
+                for (var i = first; i < end; i++)
+                {
+                    Rows.Add(_matches[i]);
+                }
+            }
+
+            private bool IsMatch(IQueueable request, bool showComplete)
+            {
+                var status = request.Status;
+                if (!showComplete && status == QueuedStatus.Succesful) return false;
+                if (FailuresOnly && status != QueuedStatus.Failed && status != QueuedStatus.Unreachable) return false;
+
+                // The full id is searched, not the shortened label.
+                return string.IsNullOrEmpty(Search)
+                    || request.ID.IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Keeps every request seen since construction until it is cleared by hand, so these lists
@@ -66,6 +158,12 @@
         /// </summary>
         private bool _showCompleteLoading = false;
         private bool _showCompleteSaving = false;
+
+        /// <summary>
+        /// One view per queue window, so searching or paging in one leaves the other alone.
+        /// </summary>
+        private readonly RequestListView _loadingView = new RequestListView();
+        private readonly RequestListView _savingView = new RequestListView();
         
         /// <summary>
         /// Snapshot values set only by CalculateStats and zero until the first OpenWindow; the two
@@ -207,7 +305,7 @@
         }
         
         /// <summary>
-        /// Loading and saving windows differ only in the queue, list and toggle they pass to
+        /// Loading and saving windows differ only in the queue, list, toggle and view they pass to
         /// ShowQueue.
         /// </summary>
         public void LoadingGUI(Action complete)
@@ -218,7 +316,7 @@
                 if (GUILayout.Button("X")) complete();
             }
 
-            ShowQueue(_textureLoadingQueue, _loadingRequests, ref _showCompleteLoading);
+            ShowQueue(_textureLoadingQueue, _loadingRequests, ref _showCompleteLoading, _loadingView);
         }
         
         public void SavingGUI(Action complete)
@@ -229,14 +327,15 @@
                 if (GUILayout.Button("X")) complete();
             }
 
-            ShowQueue(_textureSavingQueue, _savingRequests, ref _showCompleteSaving);
+            ShowQueue(_textureSavingQueue, _savingRequests, ref _showCompleteSaving, _savingView);
         }
 
         /// <summary>
         /// showComplete is passed by ref so the loading and saving windows each keep their own
-        /// toggle.
-        /// </summary>
-        public void ShowQueue(IQueue queue, List<IQueueable> requests, ref bool showComplete)
+        /// toggle. Without a view the requests are listed in full, with no totals, search or pages.
+        /// </summary>
+        public void ShowQueue(IQueue queue, List<IQueueable> requests, ref bool showComplete, 
+            RequestListView view = null)
         {
             using (new GUILayout.HorizontalScope())
             {
@@ -298,22 +397,74 @@
                 GUI.enabled = true;
             }
             
-            ShowRequests(requests, showComplete);
-            
+            if (view != null)
+            {
+                ShowFilter(requests, showComplete, view);
+            }
+            ShowRequests(requests, showComplete, view);
+            
+        }
+
+        /// <summary>
+        /// Draws the totals, the search row and the page row of a queue window.
+        /// </summary>
+        private void ShowFilter(List<IQueueable> requests, bool showComplete, RequestListView view)
+        {
+            // Rows are picked on the layout pass only, so the event that follows it draws the
+            // same controls even when it changes the search or the page.
+            if (Event.current.type == EventType.Layout)
+            {
+                view.Refresh(requests, showComplete);
+            }
+
+            using (new GUILayout.HorizontalScope())
+            {
+                foreach (var status in CountedStatuses)
+                {
+                    GUI.contentColor = GetColorFor(status);
+                    GUILayout.Label($"{status}: {view.CountOf(status)}", GUILayout.ExpandWidth(false));
+                }
+                GUI.contentColor = Color.white;
+            }
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Search ID:", GUILayout.ExpandWidth(false));
+                var search = GUILayout.TextField(view.Search);
+                var failuresOnly = GUILayout.Toggle(view.FailuresOnly, "Failures Only", GUILayout.ExpandWidth(false));
+                view.SetFilter(search, failuresOnly);
+            }
+            using (new GUILayout.HorizontalScope())
+            {
+                GUI.enabled = view.Page > 0;
+                if (GUILayout.Button("<", GUILayout.ExpandWidth(false)))
+                {
+                    view.Page--;
+                }
+
+                GUI.enabled = view.Page < view.NumPages - 1;
+                if (GUILayout.Button(">", GUILayout.ExpandWidth(false)))
+                {
+                    view.Page++;
+                }
+
+                GUI.enabled = true;
+                GUILayout.Label($"Page {view.Page + 1}/{view.NumPages} ({view.NumMatches} of {requests.Count} requests)");
+            }
         }
         
         /// <summary>
         /// The list here is the display list from the handlers, not the live queue; removing an
-        /// entry does not affect the request itself.
-        /// </summary>
-        public void ShowRequests(List<IQueueable> queue, bool showComplete)
-        {
-            foreach (var request in queue)
-            {
-                // hide completed requests
-                if (!showComplete && (request.Status == QueuedStatus.Succesful))
-                {
-                    // Only Succesful is hidden; Failed and Unreachable requests are always listed.
+        /// entry does not affect the request itself. A view limits the rows to those it has picked.
+        /// </summary>
+        public void ShowRequests(List<IQueueable> queue, bool showComplete, RequestListView view = null)
+        {
+            var rows = view == null ? queue : view.Rows;
+            foreach (var request in rows)
+            {
+                // hide completed requests, unless a view has already applied showComplete
+                if (view == null && !showComplete && (request.Status == QueuedStatus.Succesful))
+                {
+                    // Only Succesful is hidden here; Failed and Unreachable requests stay listed.
                     continue;
                 }
 
@@ -351,9 +502,8 @@
                     if (GUILayout.Button("X"))
                     {
                         queue.Remove(request);
-                        // Breaking right after Remove keeps the foreach from going on over a list
-                        // that has changed, which would throw; the rows after it reappear on the
-                        // next GUI pass.
+                        // Without a view the foreach walks the list that has just changed, and
+                        // going on would throw; the rows after it reappear on the next GUI pass.
                         break;
                     }
                 }
